AddOrUpdateTd400InProject goes wrong when two requests overlap. A request can return the device chosen for a different Bluetooth item. Two requests can also both claim the same device that has no valid Bluetooth address, so the later one takes it from the earlier, or both can add a device for the same item. Each request should return the device matched, rebound or added for its own item, and overlapping requests should give the same result as running them one after another, even from separate handlers. An overlapping request may wait for its turn, and a failed one must not block later ones. Single requests should behave as today.

AddOrUpdateTd400InProject makes a decision in three steps. It looks for a device whose stored address equals the address of the selected item, then for a device whose Bluetooth interface has no valid address, which it rebinds, and only then does it add a new device. Read as a single run from top to bottom, that is sound. The trouble is that every step awaits, and nothing stops a second request from running in the gaps.

The first symptom is in how the answer travels. Both lookup helpers return only a bool and leave the actual device in the instance field _td400Device. The caller reads that field after the awaited helper completes. Between the helper storing its device and the outer method resuming, another request on the same handler can store a different one, and the first request then returns it.

A concrete case: the project holds device D1 with address A1 and device D2 with address A2, and one handler receives overlapping requests for A1 and A2. The request for A1 sets _td400Device to D1 and its helper returns true. Before the outer method resumes, the request for A2 sets the field to D2. The final return then hands D2 to the caller that asked for A1. No exception is thrown, so the caller simply goes on with the wrong device.

The second symptom does not need a shared handler. Suppose the project has a single device D with no valid Bluetooth address, and requests arrive for A1 and A2. Both fail the address lookup, and both can reach D while it still looks free. Each rebinds it, so whichever finishes last owns it, and both callers get D. The item that lost has no device in the project, although its request appeared to succeed.

The same gap exists for adding. Two overlapping requests for A1 in a project with no suitable device can both fail both lookups and both reach AddBleDeviceAsync. Run one after the other, the second would be expected to match the device the first has just added. There is probably also a risk that an add disturbs the foreach over project.Items in another request, since that loop awaits inside its body, but that depends on the collection type and I do not rely on it.

So there are two causes: the result is passed through shared state, and the check and the action on the project are not one unit. I want to address both. Moving the device out of the field alone would cure the mixed-up return value, yet it would leave the double claim and the double add exactly as they are.

For the return value, the natural shape is for each lookup helper to return the device itself, or null when it finds none. The outer method keeps it in a local variable, and the field has no purpose any more. The helpers are private, so I can rename them to match what they now do: FindDeviceByAddressAsync and RebindDeviceWithoutBleAsync. The second name also makes it plain that this step changes the project, which the old yes-or-no name hid.

For the project changes, I put the whole sequence behind a SemaphoreSlim with a count of one. An ordinary lock statement is not an option, because awaits are not allowed inside it. The semaphore has to cover everything from loading the project to the finished rebind or add. Guarding only the write would still let two requests decide on the basis of the same outdated lookup.

The semaphore must be static. Callers construct their own BluetoothDeviceHandler from a shared container, so one gate per instance would never make two such handlers wait for each other. The project comes from ProjectHandler.GetProjectAsync, a static call, so the handlers most likely all work on the same project. With a static gate in place, the field could technically have stayed and been read inside the guarded section, but returning the device directly makes the result correct without that subtle dependency, and it leaves no old device held by the handler.

I load the project after entering the gate rather than before it. A request that has waited should look at the project as it is once its turn comes, not at whatever was fetched while another request was still busy. The wait does not use ConfigureAwait(false), in keeping with the other awaits in this method, so the later steps, AddBleDeviceAsync included, continue in the captured context as they do now.

Going back to the single free device D with requests for A1 and A2: under the new lines the request for A1 enters first, finds no address match, rebinds D and returns it. Only then does the request for A2 look. It finds no match for A2, and since D now carries A1 it no longer counts as free, so a new device is added and returned. In the D1 and D2 example, each request returns the object its own lookup found, whatever the other one is doing.

Failure needs care, because a static gate that is never released would block every later request for the life of the process. The release therefore sits in a finally block, which also covers the two early returns. The wait itself stands before the try, so a request that never got in cannot release a slot it does not hold. An exception from a lookup, the rebind or the add still reaches the caller as it does today.

The cost is that an overlapping request now waits until the one before it has finished, including the time AddBleDeviceAsync takes. That is what the outcome calls for, and a lone request passes straight through. The gate is not re-entrant, so nothing called within the sequence may call AddOrUpdateTd400InProject again; I consider that unlikely, but the add path still has to be checked for it. The public signature stays the same, the lookup order is unchanged, and the first matching device in project order still wins. The connection methods do not take the gate, since they do not choose a project device, and the header comment has to say so now that it describes the ordering.

A test should hold one request inside the sequence, start a second from a different handler, and confirm that the second does not begin its lookup until the first completes. With one free device and two addresses, the results should be two distinct devices. With the same address twice, the add should happen once, given that the added device stores that address. One more case should make the add throw and then show that the next request still completes. Plain single requests for the matched, rebound and added paths should pin down that their results do not move.

@@ -3,9 +3,10 @@
  * connection used to change its pairing pin. AddOrUpdateTd400InProject first looks for a TD400
  * whose stored device address equals the item's address. It then looks for a TD400 whose Bluetooth
  * interface has no valid address and rebinds that device to the item, and only if both lookups
- * fail is a new device added. The chosen device is kept in _td400Device, which both lookup helpers
- * set as a side effect. The connection methods each resolve a monitor for the item from the
- * container's TD400MonitorFactory.
+ * fail is a new device added. Each lookup helper returns the device it settled on, or null. The
+ * whole sequence runs for one request at a time across all handlers, so that overlapping requests
+ * cannot claim the same device or add a device twice. The connection methods each resolve a
+ * monitor for the item from the container's TD400MonitorFactory and take no part in that ordering.
  */
 namespace Siemens.Automation.PMC.Bluetooth
 {
@@ -17,16 +18,18 @@
     using Siemens.Automation.PMC.Device.TD400;
     using Siemens.Automation.PMC.Helper;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class BluetoothDeviceHandler
     {
         private readonly IContainer _container;
         /// <summary>
-        /// Holds the last device found or added, set by the lookup helpers or by the add branch and
-        /// returned from AddOrUpdateTd400InProject.
-        /// </summary>
-        private IDevice _td400Device;
+        /// Admits one add-or-update request at a time, from loading the project until the device is
+        /// matched, rebound or added. It is static because callers create their own handlers, while
+        /// every handler works on the project supplied by ProjectHandler.
+        /// </summary>
+        private static readonly SemaphoreSlim _projectUpdateGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -41,19 +44,42 @@
         /// Adds the device in project if TD400 device with given address not present or update TD400 device with given address.
         /// </summary>
         /// <param name="selectedDevice">The selected TD400 device.</param>
-        /// <returns>TD400 device</returns>
+        /// <returns>The device that was matched, rebound or added for this request.</returns>
+        /// <remarks>
+        /// Overlapping requests are handled one after another, also when they come from different
+        /// handlers. The sequence must not call this method again, as it would wait for itself.
+        /// </remarks>
         public async Task<IDevice> AddOrUpdateTd400InProject(BluetoothItemBase selectedDevice)
         {
-            var project = await ProjectHandler.GetProjectAsync();
-            // The && short-circuits, so the interface rebinding in DeviceWithoutBleFoundInProject
-            // only happens when no address match exists.
-            if (!await DeviceFoundInProject(project, selectedDevice) && !await DeviceWithoutBleFoundInProject(project, selectedDevice))
-            {
-                _td400Device = await new DeviceHandler().AddBleDeviceAsync(selectedDevice, project, TD400.TypeId);
-            }
-
-            // When a lookup matched, this is the device that lookup stored.
-            return _td400Device;
+            // The lookups and the change that follows from them belong together. Without the gate,
+            // two requests could both see the same device as free, or both add a new one.
+            await _projectUpdateGate.WaitAsync();
+            try
+            {
+                // Loaded inside the gate, so a request that had to wait looks at the project as the
+                // previous request left it.
+                var project = await ProjectHandler.GetProjectAsync();
+
+                var matchingDevice = await FindDeviceByAddressAsync(project, selectedDevice);
+                if (matchingDevice != null)
+                {
+                    return matchingDevice;
+                }
+
+                // An interface is only rebound when no address match exists.
+                var reboundDevice = await RebindDeviceWithoutBleAsync(project, selectedDevice);
+                if (reboundDevice != null)
+                {
+                    return reboundDevice;
+                }
+
+                return await new DeviceHandler().AddBleDeviceAsync(selectedDevice, project, TD400.TypeId);
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed request does not block later ones.
+                _projectUpdateGate.Release();
+            }
         }
 
         /// <summary>
@@ -111,8 +137,14 @@
             return Helper.DeviceAddressFromStorageString((await ((IDevice)item).GetPropertiesAsync().ConfigureAwait(false)).Get<Core.ParameterSet.IStorageItem>("DeviceAddress").Value.ToStorageString(), true);
         }
 
+        /// <summary>
+        /// Looks for the project device whose stored address equals the address of the selected item.
+        /// </summary>
+        /// <param name="project">The project to search.</param>
+        /// <param name="selectedDevice">The selected Bluetooth item.</param>
+        /// <returns>The matching device if found; Otherwise <c>null</c>.</returns>
 #pragma warning disable AsyncFixer03 // Avoid fire & forget async void methods.
-        private async Task<bool> DeviceFoundInProject(IProject project, BluetoothItemBase selectedDevice)
+        private async Task<IDevice> FindDeviceByAddressAsync(IProject project, BluetoothItemBase selectedDevice)
 #pragma warning restore AsyncFixer03 // Avoid fire & forget async void methods.
         {
             foreach (var item in project.Items)
@@ -123,15 +155,21 @@
                     // TD400 in project order wins.
                     if (await GetDeviceAddresssAsync(item) == selectedDevice.Address)
                     {
-                        _td400Device = (IDevice)item;
-                        return true;
+                        return (IDevice)item;
                     }
                 }
             }
-            return false;
-        }
-
-        private async Task<bool> DeviceWithoutBleFoundInProject(IProject project, BluetoothItemBase selectedDevice)
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a project device without a valid Bluetooth address and rebinds it to the selected item.
+        /// Must only run while the project update gate is held, because it changes the device it finds.
+        /// </summary>
+        /// <param name="project">The project to search.</param>
+        /// <param name="selectedDevice">The selected Bluetooth item.</param>
+        /// <returns>The rebound device if one qualified; Otherwise <c>null</c>.</returns>
+        private async Task<IDevice> RebindDeviceWithoutBleAsync(IProject project, BluetoothItemBase selectedDevice)
         {
             // Only TD400 devices are checked, in project order.
             foreach (var item in project.Items.OfType<IDevice>().Where(x => x.TypeId == TD400.TypeId))
@@ -162,12 +200,11 @@
                         }).ConfigureAwait(false);
                         // Only the first qualifying device is rebound, and any others are left
                         // unchanged.
-                        _td400Device = item;
-                        return true;
+                        return item;
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
